The timed-curve, animator-glue and load-time tests each pack several unrelated effect components into one fact. The first failed check hides the results for everything after it, and the single trigger list ends in two identical "Show" entries that cannot be told apart.

Give each of these components, or closely tied pair, its own named test, keeping every present check at least as strict. The curve tests should also sample more of each movement: the sinus trough, the swing's midpoint, the pauses between rotation segments, and intermediate points of the spin and the scale. Test names may change.

The curve fact creates five components under one Holder: a sinus movement, a swing, a segmented rotation, a constant spin and a scale. It activates them together and then steps 12, 12, 6, 6 and 20 frames, checking different components at different stops. An xunit fact ends at its first failed assertion, so a wrong sinus value at the first stop means nobody learns whether the swing, the rotations or the scale still work.

The animator-glue fact has the same shape. It runs PlayAnimationTrigger, AnimationPlayAnimTrigger, EnemyShowAnimation, AnimatorObjectEnable and RandomAnimStart one after another. The load-time fact does it with ShowRandomObject, DestroyOnLoad and the two hierarchy-reset components. Nothing in those sequences needs the earlier part to have happened, apart from the shared animator, and that sharing is itself a weakness.

The shared animator is checked once, against "Open", "Boom", "Show", "Show". The first entry belongs to PlayAnimationTrigger, the next two to the animation event component, and the last to the enemy animation. Suppose the direct call to SetTriggerForAnotherAnimator fires nothing and the enemy component fires twice. The list still reads Open, Boom, Show, Show, and the present assertion passes. With a fresh animator per test, the event test expects "Boom", "Show" and receives only "Boom", while the enemy test expects one "Show" and receives two. Both go red, each under the right name.

The three separate lists together demand everything the combined one did. PlayAnimationTrigger must leave exactly "Open", the event component "Boom" then "Show", and the enemy exactly "Show". The only thing no longer stated is the order between components, and that came from the order of the test's own statements, not from anything the components decide.

I could keep the long facts and add intermediate list checks and more curve stops between the existing ones. That would close the "Show" gap, but a failure would still cut off the rest, and each extra curve stop would have to be threaded into a running frame total shared by five components. Separate tests let each component choose its own samples, which is what the curve checks need most.

For the curves I want the time convention written down once. The present checks treat 12 frames as 0.26 s, 24 frames as the half second that turns 90 degrees per second into 45, and 36 frames as 0.74 s. All three are n + 1 steps of 0.02 s, so a small private helper can express that, and a second one can give the one-second sine wave at a frame count. Writing the expectation from the frame count stops the two from drifting apart.

The swing becomes a theory at 12, 24 and 36 frames. The two present samples sit right beside the crest and the trough: about 39.9 degrees at 12 frames, and about minus 19.9 at 36, which localEulerAngles reports as roughly 340.1. Neither says much about the path between them. At 24 frames the wave passes through zero and the expected angle is 10 degrees, the initial rotation, at the point where the swing is fastest. Any timing slip shows there at once. The present offset of 370 is just 10 plus a full turn, so the new expectation adds 360 only when the computed angle is negative, and both old samples keep their values and the 0.1 tolerance.

The sinus needs more care. Its only sample is at 0.26 s, and the wave has the same value at 0.24 s, because the two lie symmetrically about the crest at 0.25 s. In both cases y is about 9.98. So the present check does not establish which frame offset SinusMovement uses, and I should not assume it matches the swing. A sample at the zero crossing might fail for a reason the existing expectations never settled.

What the wave does promise, whatever that offset, is a trough of minus 10 later in the same second. I keep the 12-frame check as it is, then step 38 more frames and track the lowest y. With steps of 0.02 s one sample falls within 0.01 s of the trough, giving about minus 9.98, inside a tolerance of 0.05. A component that rises to its crest and freezes passes today; with this it leaves the lowest value at zero and fails. I use System.Math.Min, written with its namespace, so no import is needed.

The segmented rotation has a 2 s loop, four segments and a 0.25 s delay, so each segment lasts 0.5 s. The present 24-frame stop lands exactly on the boundary at 0.5 s, and the 30-frame stop is in the middle of the second movement, at 360 minus 90 times 1.48, or 226.8. Those two imply that a segment moves for 0.25 s and then waits, but neither lies inside a wait. I add 18 frames, which is 0.38 s and should hold 270, and 42 frames, which is 0.86 s and should hold 180. The first-pause value rests on the first segment behaving like the second, which it probably does.

The spin and the scale are linear, so one more point each is enough. At 12 frames the spin should be at 90 times 0.26, or 23.4 degrees, before the existing 45 at 24 frames. The scale keeps its 12-frame check, about 2.61 on x, and gains one at 36 frames, where 0.01 plus 9.99 times 0.74 gives about 7.40. Its final check on z still comes after 56 frames in total, because 12, 24 and the existing 20 add up to what the old stops did.

The remaining splits are mostly boundaries. Each new test needs its own Play call and its own exception check at the end, since an exception should be charged to the component that raised it. The AnimatorObjectEnable test keeps its 11-frame wait between calls, and the RandomAnimStart test keeps its seed reset immediately before the component is created and activated. DestroyOnLoad keeps its 26-frame wait. The two hierarchy-reset components stay in one test because they share the scaled and rotated parent and together describe one behaviour.

A few things follow from that. The header comment speaks of each fact starting the game, which is no longer accurate once some tests are theories, so it should say test instead. The old combined names no longer describe what their first parts cover, so they give way to names that lead with the component. Anyone who filters on the old names has to adjust the filter.

What these tests should pin down is one component's behaviour per name, with curve samples that tell a real movement from one that merely touches the right value once. The cost is a few more Play calls and repeated Holder lines, which I accept because they make each test readable alone. The new curve samples are derived from the existing expectations, so they still have to be checked against the components by running the suite; if one fails, it has found either a wrong assumption of mine or a real deviation, and it will say which component to look at.

@@ -1,6 +1,6 @@
 /*
  * Tests timed effect components: transforms driven by curves, random shaking, delayed show, hide
- * and reset, animator glue, and objects that act at load time. Each fact starts the game with Play
+ * and reset, animator glue, and objects that act at load time. Each test starts the game with Play
  * and creates components with Make, often configured through a lambda. Some tests place components
  * under an inactive Holder and turn it on with Activate before advancing frames. The checks
  * compare transforms, active flags or animator values with expected curves, and in the curve
@@ -14,38 +14,98 @@
 
 public class EffectTests : LevelObjectTest
 {
-    [Fact]
-    public void TimedTransformsFollowTheirCurves()
+    // The curve checks read n frames as n + 1 steps of 0.02 s, so 12 frames are 0.26 s.
+    private static float CurveTime(int frames) => (frames + 1) * 0.02f;
+
+    // A sine wave with a period of one second, read after the given number of frames.
+    private static float Wave(int frames) => Mathf.Sin(2f * Mathf.PI * CurveTime(frames));
+
+    [Fact]
+    public void SinusMovementSwingsFromCrestToTrough()
     {
         Play();
         Holder = Off("Holder");
         var sinus = Make<SinusMovement>();
+        Activate(Holder);
+        Frames(12);
+        // The sinus is expected at y = 10·sin(2πt), which is close to its crest here.
+        Assert.Equal(10f * Wave(12), sinus.transform.localPosition.y, 0.05f);
+        // The rest of the first second must contain the trough. The lowest sample is taken, so
+        // the check does not depend on the exact frame that reaches it.
+        float lowest = 0f;
+        for (int i = 0; i < 38; i++)
+        {
+            Host.Frame();
+            lowest = System.Math.Min(lowest, sinus.transform.localPosition.y);
+        }
+        Assert.Equal(-10f, lowest, 0.05f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(24)]
+    [InlineData(36)]
+    public void SwingInTimeFollowsItsWaveAroundTheInitialRotation(int frames)
+    {
+        Play();
+        Holder = Off("Holder");
         var swing = Make<SwingInTime>(s => { s.LoopTime = 1f; s.LimitAngle = 30f; s.InitialRotation = 10f; });
+        Activate(Holder);
+        Frames(frames);
+        // The swing is expected at its 10° start plus 30° times the wave. localEulerAngles
+        // reports an angle below zero as 360° more, so −19.9° reads as 340.1°.
+        float angle = 30f * Wave(frames) + 10f;
+        Assert.Equal(angle < 0f ? angle + 360f : angle, swing.transform.localEulerAngles.z, 0.1f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Each clockwise quarter turn takes 0.25 s and is followed by a 0.25 s pause. Frames 18 and 42
+    // fall inside the first and second pause, frame 24 is the end of the first, and frame 30 is
+    // 0.12 s into the second turn: 360 − 360·(1 + 0.12/0.25)/4 = 226.8°.
+    [Theory]
+    [InlineData(18, 270f)]
+    [InlineData(24, 270f)]
+    [InlineData(30, 226.8f)]
+    [InlineData(42, 180f)]
+    public void RotateInTimeTurnsInSegmentsWithPauses(int frames, float angle)
+    {
+        Play();
+        Holder = Off("Holder");
         var segments = Make<RotateInTime>(r => { r.LoopTime = 2f; r.NumberOfSegments = 4; r.DelayBetweenSegments = 0.25f; r.RotateCV = true; });
+        Activate(Holder);
+        Frames(frames);
+        Assert.Equal(angle, segments.transform.localEulerAngles.z, 0.1f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void RotateInTimeSpinsAtAConstantSpeed()
+    {
+        Play();
+        Holder = Off("Holder");
         var spin = Make<RotateInTime>(r => r.RotationSpeed = new Vector3(0f, 0f, 90f));
+        Activate(Holder);
+        Frames(12);
+        Assert.Equal(90f * CurveTime(12), spin.transform.localEulerAngles.z, 0.1f);
+        Frames(12);
+        // After 24 frames, half a second, the 90°/s spin is expected at 45°.
+        Assert.Equal(45f, spin.transform.localEulerAngles.z, 0.1f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ScaleInTimeGrowsLinearlyToItsFullSize()
+    {
+        Play();
+        Holder = Off("Holder");
         var scale = Make<ScaleInTime>();
         Activate(Holder);
+        // The scale is expected to grow linearly from 0.01 by 9.99 per second.
         Frames(12);
-        // After 12 frames the curves are checked at t = 0.26 s. The sinus is expected at y =
-        // 10·sin(2πt), and the swing at its 10° start plus 30° times the same wave. The scale is
-        // expected to grow linearly from 0.01 by 9.99 per second.
-        float t = 0.26f, wave = Mathf.Sin(2f * Mathf.PI * t);
-        Assert.Equal(10f * wave, sinus.transform.localPosition.y, 0.05f);
-        Assert.Equal(30f * wave + 10f, swing.transform.localEulerAngles.z, 0.1f);
-        Assert.Equal(0.01f + 9.99f * t, scale.transform.localScale.x, 0.01f);
-        Frames(12);
-        // After 24 frames the 90°/s spin is expected at 45°. The four-segment clockwise rotation
-        // is expected at 270°, a quarter turn down from 360.
-        Assert.Equal(45f, spin.transform.localEulerAngles.z, 0.1f);
-        Assert.Equal(270f, segments.transform.localEulerAngles.z, 0.1f);
-        Frames(6);
-        // Six frames later the segment rotation is expected at 360 − 360·(1 + 0.12/0.25)/4 ≈
-        // 226.8°.
-        Assert.Equal(360f - 360f * (1f + 0.12f / 0.25f) / 4f, segments.transform.localEulerAngles.z, 0.1f);
-        Frames(6);
-        // The expected swing uses t = 0.74, where the wave is about −0.998. That gives 30·wave +
-        // 10 ≈ −19.9°, which localEulerAngles reports as about 340.1°, hence the 370 offset.
-        Assert.Equal(30f * Mathf.Sin(2f * Mathf.PI * 0.74f) + 370f, swing.transform.localEulerAngles.z, 0.1f);
+        Assert.Equal(0.01f + 9.99f * CurveTime(12), scale.transform.localScale.x, 0.01f);
+        Frames(24);
+        Assert.Equal(0.01f + 9.99f * CurveTime(36), scale.transform.localScale.x, 0.01f);
         Frames(20);
         // By then the scale is expected to have reached 10 on z as well.
         Assert.Equal(10f, scale.transform.localScale.z, 0.3f);
@@ -129,7 +189,7 @@
     }
 
     [Fact]
-    public void AnimatorGlueFiresTriggersFromEnablesAndAnimationEvents()
+    public void PlayAnimationTriggerFiresItsTriggerAndShowsItsObject()
     {
         Play();
         Animator anim = Make<Animator>();
@@ -140,19 +200,41 @@
         Assert.False(play.gameObject.activeSelf);
         Assert.True(shown.activeSelf);
         Assert.Equal(3, anim.GetInteger("Variant"));
-
+        Assert.Equal(new[] { "Open" }, anim.FiredTriggers);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AnimationPlayAnimTriggerFiresNamedAndDefaultTriggers()
+    {
+        Play();
+        Animator anim = Make<Animator>();
         var events = Make<AnimationPlayAnimTrigger>(a => a.AnimatorWithTrigger = anim);
         // The message with an argument and the direct call are both expected to fire a trigger.
         // FiredTriggers records every trigger in call order.
         events.SendMessage("SetTriggerForAnotherAnimator", "Boom");
         events.SetTriggerForAnotherAnimator();
-
+        Assert.Equal(new[] { "Boom", "Show" }, anim.FiredTriggers);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void EnemyShowAnimationFiresShowOnceAndFlips()
+    {
+        Play();
+        Animator anim = Make<Animator>();
         // Flip on the enemy animation mirrors the animator's transform to an x scale of −1.
         var enemy = Make<EnemyShowAnimation>(e => { e.anim = anim; e.Flip = true; });
         Assert.False(enemy.gameObject.activeSelf);
         Assert.Equal(-1f, anim.transform.localScale.x);
-        Assert.Equal(new[] { "Open", "Boom", "Show", "Show" }, anim.FiredTriggers);
-
+        Assert.Equal(new[] { "Show" }, anim.FiredTriggers);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AnimatorObjectEnableShowsObjectsByIndexAndIgnoresRapidRepeats()
+    {
+        Play();
         GameObject a = Off("A"), b = Off("B");
         var enable = Make<AnimatorObjectEnable>(e => e.ObjectsToShow = new[] { a, b });
         // A second ShowObject right after the first is ignored. After 11 frames index 1 does show,
@@ -165,7 +247,13 @@
         enable.SendMessage("ShowObject", 1);
         enable.SendMessage("ShowObject", 2);
         Assert.True(b.activeSelf);
-
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void RandomAnimStartBeginsTheUpperLayerAtARandomTime()
+    {
+        Play();
         // The seed is reset so that the component's first random draw equals the value drawn here.
         // Layer 1 of the two-layer animator must start at that normalized time.
         Random.InitState(7);
@@ -205,7 +293,7 @@
     }
 
     [Fact]
-    public void LoadTimeObjectsPickHideOrDestroyThemselvesAndKeepTheirWorldPose()
+    public void ShowRandomObjectKeepsOnlyThePickedVariantActive()
     {
         Play();
         // With seed 3 the test draws the index and then the flip, in the order the component is
@@ -220,7 +308,13 @@
         Make<ShowRandomObject>(s => { s.ObjectsArray = variants; s.RandomFlipX = true; });
         Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == pick), variants.Select(v => v.activeSelf));
         Assert.Equal(flip ? -1f : 1f, variants[pick].transform.localScale.x);
-
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void DestroyOnLoadDestroysHidesOrWaits()
+    {
+        Play();
         // DestroyOnLoad with defaults destroys the object at once. HideOnly with OnAwake false
         // only hides it, and DestroyTime 0.5 leaves the object alive until the 26 frames have run.
         var onAwake = Make<DestroyOnLoad>();
@@ -231,7 +325,13 @@
         Assert.True(later != null);
         Frames(26);
         Assert.True(later == null);
-
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void HiearchyResetsCancelTheParentRotationAndScale()
+    {
+        Play();
         GameObject parent = Off("Parent");
         parent.transform.localScale = new Vector3(2f, 4f, 1f);
         parent.transform.localEulerAngles = new Vector3(0f, 0f, 45f);
